The time tree of the archive tabs works out the wrong period for some filter values. A night interval such as 22:00 to 06:00 gives a period that ends before it starts, so night records cannot be found. A chosen date with a missing time is ignored in favour of the tree filter or today, and an empty filter value fails.

An end time earlier than the start time should mean the next day. A chosen date should always decide the period, with a missing or empty time meaning the start or end of that date. An empty date or tree filter bound should count as not set. Complete same-day filters must keep their period.

GetPeriod turns the filter parameters into the from and to values that end up in the record lookup. It has three sources in order: the module's own date and two times, then FilterStart and FilterEnd, then today. The order itself is sensible. What goes wrong is how the first source is read, and the result is a period that does not match what the user has set.

The first fault is the night interval. Both from and to are built with DateTimeHelper.NewDate on the same date, and nothing compares the two times. With a date of 5 March, TimeStart 22:00 and TimeEnd 06:00, from becomes 5 March 22:00 and to becomes 5 March 06:00. The period runs backwards, and a range lookup with such bounds probably matches no record at all. Since the root lists only channels with at least one record in the period, the whole tree then looks empty, which reads as "no data" instead of "bad period".

The second fault is the condition on the first branch. It needs all three module keys, so a date without one of its times drops out of the branch entirely. If the parameters hold a date of 5 March and TimeStart 08:00 but no TimeEnd, and no tree filter, the present lines answer with today from 00:00:00 to 23:59:59. The user has picked a day and sees records of another one, with no sign that the pick was dropped. If the tree filter is there, its range is used instead, which is just as surprising.

The third fault sits next to it. TryGetValue succeeds for a key that is present and holds null, and the value then goes straight into an unboxing cast to DateTime or TimeSpan, which throws a NullReferenceException. A cleared time and an absent time mean the same thing to a user, so they should give the same period. That applies to the tree filter's pair as well, because the same kind of cast is used there.

For the night interval I move the end to the next day when the end time is earlier than the start time. The alternatives are swapping the two values or rejecting the input. Swapping would turn 22:00 to 06:00 into 06:00 to 22:00, which is exactly the part of the day the user did not ask for. Rejecting would need some way to report it, and GetPeriod has only its two out values. The date then names the day on which the interval starts, which is the natural reading of a night shift.

The comparison has to be strict. If both times are 08:00, the present lines give a period of a single moment, and I keep that. Treating equal times as a full day might be defensible, but it would change the result of a complete filter that works today, and nothing in the code suggests anyone means it that way. An end of 00:00 with a start of 18:00 does fall under the new rule and becomes midnight at the end of the chosen date, which is what such a filter must mean.

For missing times, the date alone should be enough to enter the first branch. A missing start becomes DateTimeHelper.DayStartDate of the date and a missing end becomes DateTimeHelper.DayEndDate of it. Both helpers already produce the bounds for today in the last branch, so a bare date behaves just as today does, only for another day. The rollover applies only when both times are set: with no start, an end of 06:00 means 00:00:00 to 06:00 on the chosen date, and there is no start time for it to precede.

To treat absent and null alike I want one small generic reader that returns a nullable value. It casts the object to T?, so null comes back as null while a value of the wrong type still throws InvalidCastException, as the present casts do. Using the as operator would be shorter, but it would quietly turn a caller's mistake into an unset filter. The tree filter's values are read only after the module's date turns out to be unset, so they are not touched when they are not needed.

I keep requiring both FilterStart and FilterEnd. With a single bound there is no date to complete it from, and any choice for the other side would be a guess; falling back to today is what happens now for an absent bound. I also leave a reversed tree filter alone, because those are full DateTime values and the order there is the caller's explicit choice.

Going back to the examples, 5 March with 22:00 and 06:00 now gives 5 March 22:00 to 6 March 06:00. The date with only 08:00 gives 5 March 08:00 to 5 March 23:59:59. A complete same-day filter, 08:00 to 18:30, still yields 5 March 08:00 to 18:30, since 18:30 is not earlier than 08:00 and both bounds come from the same NewDate calls.

The signature of GetRecords stays, so ArchiveSystemTimeModule and DriversDeviceTimeModule compile as they are. Their lookups should cope with a period over two dates, because FilterStart and FilterEnd can already span days, though it still has to be checked that neither looks only at the date of from. I put that expectation on the abstract method for future subclasses. The header, the class summary and the constructor's parameter text should also state the new rules.

A test can use a subclass whose GetRecords remembers its bounds. It should pin the night interval, equal times, an end of midnight, each time missing on its own, a bare date alongside a tree filter, and null under every key. A complete same-day filter and empty parameters belong there too, to hold the behaviour that must not move.

@@ -3,7 +3,8 @@
  * from the parameters under ChannelNodesKey, that have at least one record in the period; a
  * channel's children are those records. Subclasses supply how a device expands to channels, the
  * fallback list of all channels, and the record lookup. The period is resolved again from the
- * parameters on every GetNodes call.
+ * parameters on every GetNodes call. The module's date names the day the period starts on; an end
+ * time earlier than the start time puts the end on the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Временное дерево вкладки архива: выбранные в первом дереве каналы (или каналы выбранных
-    /// устройств), у которых есть записи в периоде фильтра, и их записи за этот период
+    /// устройств), у которых есть записи в периоде фильтра, и их записи за этот период.
+    /// Период может переходить через полночь
     /// </summary>
     public abstract class ArchiveTimeModuleBase : ModuleBase, INodeProvider
     {
@@ -25,7 +27,8 @@
         public const string ChannelNodesKey = "ArchiveSystemTimeModule.ChannelNodes";
         private readonly string _parametersPrefix;
 
-        /// <param name="parametersPrefix">Префикс ключей даты и времени фильтра: "Prefix.Date", ".TimeStart", ".TimeEnd"</param>
+        /// <param name="parametersPrefix">Префикс ключей даты и времени фильтра: "Prefix.Date", ".TimeStart", ".TimeEnd".
+        /// Без времени начала или конца период берется от начала или до конца даты</param>
         protected ArchiveTimeModuleBase(string parametersPrefix)
         {
             _parametersPrefix = parametersPrefix;
@@ -64,6 +67,9 @@
         /// </summary>
         protected abstract IEnumerable<ChannelNodeData> GetAllChannels();
 
+        /// <summary>
+        /// Записи канала за период; начало и конец периода могут приходиться на разные даты
+        /// </summary>
         protected abstract IEnumerable<RecordNodeData> GetRecords(ChannelNodeData channel, DateTime from, DateTime to);
 
         private IEnumerable<ChannelNodeData> GetChannels(TreeCreateParameters parameters)
@@ -84,31 +90,57 @@
         }
 
         /// <summary>
-        /// Период: дата и время фильтра модуля, иначе начало и конец фильтра дерева, иначе сегодня
+        /// Период: дата и время фильтра модуля, иначе начало и конец фильтра дерева, иначе сегодня.
+        /// Фильтр модуля действует, если задана его дата
         /// </summary>
         private void GetPeriod(TreeCreateParameters parameters, out DateTime from, out DateTime to)
         {
-            object date, start, end;
-            var p = parameters.Parameters;
-            // All three module keys are required. With prefix "ArchiveSystemTimeModule", Date 5
-            // Mar, TimeStart 08:00 and TimeEnd 18:30, the period is 5 Mar 08:00 to 18:30.
-            if (p.TryGetValue(_parametersPrefix + ".Date", out date) && p.TryGetValue(_parametersPrefix + ".TimeStart", out start) &&
-                p.TryGetValue(_parametersPrefix + ".TimeEnd", out end))
+            var date = GetValue<DateTime>(parameters, _parametersPrefix + ".Date");
+            if (date.HasValue)
             {
-                from = DateTimeHelper.NewDate((DateTime)date, (TimeSpan)start);
-                to = DateTimeHelper.NewDate((DateTime)date, (TimeSpan)end);
+                var timeStart = GetValue<TimeSpan>(parameters, _parametersPrefix + ".TimeStart");
+                var timeEnd = GetValue<TimeSpan>(parameters, _parametersPrefix + ".TimeEnd");
+                from = timeStart.HasValue ? DateTimeHelper.NewDate(date.Value, timeStart.Value) : DateTimeHelper.DayStartDate(date.Value);
+                to = GetPeriodEnd(date.Value, timeStart, timeEnd);
+                return;
             }
-            else if (p.TryGetValue("FilterStart", out start) && p.TryGetValue("FilterEnd", out end))
+            var filterStart = GetValue<DateTime>(parameters, "FilterStart");
+            var filterEnd = GetValue<DateTime>(parameters, "FilterEnd");
+            if (filterStart.HasValue && filterEnd.HasValue)
             {
-                from = (DateTime)start;
-                to = (DateTime)end;
+                from = filterStart.Value;
+                to = filterEnd.Value;
+                return;
             }
-            else
+            // With neither the module's date nor both tree filter bounds set, the period is today
+            // from 00:00:00 to 23:59:59.
+            from = DateTimeHelper.DayStartDate(DateTime.Today);
+            to = DateTimeHelper.DayEndDate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Конец периода модуля: время конца раньше времени начала относится к следующему дню
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime date, TimeSpan? timeStart, TimeSpan? timeEnd)
+        {
+            if (!timeEnd.HasValue)
             {
-                // With neither set of keys present, the period is today from 00:00:00 to 23:59:59.
-                from = DateTimeHelper.DayStartDate(DateTime.Today);
-                to = DateTimeHelper.DayEndDate(DateTime.Today);
+                return DateTimeHelper.DayEndDate(date);
             }
+            // With Date 5 Mar, 08:00 to 18:30 ends on 5 Mar and 22:00 to 06:00 ends on 6 Mar.
+            // Equal times stay on the same date.
+            var endsNextDay = timeStart.HasValue && timeEnd.Value < timeStart.Value;
+            return DateTimeHelper.NewDate(endsNextDay ? date.AddDays(1) : date, timeEnd.Value);
+        }
+
+        /// <summary>
+        /// Значение параметра фильтра или null, если ключа нет или значение пустое
+        /// </summary>
+        private static T? GetValue<T>(TreeCreateParameters parameters, string key) where T : struct
+        {
+            object value;
+            // A value of another type still throws on the cast.
+            return parameters.Parameters.TryGetValue(key, out value) ? (T?)value : null;
         }
     }
 }
